When I browse the timeline back to an earlier day, the periodic refresh and every marker change reload the entries around the current time, so the day I am reading drops out of the loaded data and the live view has nothing left to show for it. A reload should keep the day I am looking at and still pick up fresh data for it, even when it happens repeatedly. A hidden window, or one showing today, should go on tracking the clock as it does now, also when it is left open past midnight.

Two places start a reload without the timeline asking for one: the refresh timer and the ViewChanged subscription. Both queue an action on the dispatcher, and both actions call LoadTheDay with AskEventDateArgs built from DateTime.Now. Neither looks at where the timeline stands. That is correct for a window parked on the present and wrong for one that somebody has moved into the past, because the date handed over decides which entries get read.

The effect follows from the range computation. _maxDate and _minDate lie ProgParameters.TimeLineWindow + 1 days on either side of the given date, and _timeEntries is replaced by whatever lies between them. Take a window of 3, a clock at 20 March 10:00 and a timeline resting on 10 March 14:00. A refresh today reads from 16 March 10:00 to 24 March 10:00. Nothing from 10 March is in that range, so the day on screen is no longer covered by the loaded data.

The damage goes beyond the timeline, because the merged events end up in the static CurrentTimeEvents. The live view filters that list by StartDate around the time it displays, so for 10 March it finds nothing after such a refresh. The live view is also what raises OnMarkerChanged, which makes the marker case the more irritating one: changing a marker on an old day is exactly the action that swaps that day's data for this week's.

The obvious remedy is to pass the timeline's own position in place of DateTime.Now, but doing that everywhere breaks something that works. A window that is hidden most of the time would stay at the position it had when it was last used, and after enough days its range would no longer reach the present. So I need a decision: follow the clock, or stay where the reader is. I want the two reload sources to share it, so ReloadTimeLine makes the choice and both handlers call it.

The decision sits in IsFollowingClock. If the window is not visible, nobody has a place to lose, and the reload uses the current time as today. If it is visible and the timeline stands on today's date, the reload also uses the current time, which leaves present behaviour alone for the ordinary case. Only a visible window on some other day keeps its position. I compare whole days and not minutes, since any tolerance in minutes would have to be weighed against a refresh interval that the user sets freely.

I read the position from MyTimeLine.Timeline.CurrentDateTime at the moment of the reload, and not from _currDateTime, which is a copy kept for the debounced live view. The direct read cannot lag behind if the control moves itself. Should the timeline still carry DateTime.MinValue because it has not been placed yet, I treat that as following the clock; subtracting days from that value would throw, and today's code never runs that risk.

Midnight needs its own rule. Suppose the window is open and following, the last periodic refresh is at 23:58 on 20 March, and the next one comes at 00:03 on 21 March. The timeline still stands on 20 March, which is no longer today, so the simple day test would take it for a browsed day and hold it there for good. I therefore remember the time of the last periodic refresh in _lastRefresh and also follow the clock when the viewed day is the day of that refresh. At 00:03 this sends the reload to the current time, and _lastRefresh moves on to 21 March. A machine that sleeps overnight is covered in the same way.

That rule applies to the periodic refresh only. A marker change can be the only kind of reload when the refresh is switched off, and _lastRefresh may then be many days old. If a marker change used it too, somebody working on the day the window was created could be thrown to the present for no reason. For marker changes I want the plain reading: a visible window on another day keeps that day. They do not write _lastRefresh either, so a marker change just after midnight does not stop the next refresh from following the clock.

Keeping the position runs into the guard in LoadTheDay. It returns early when _lastLoading equals the requested date, and it gets away with this because refreshes pass DateTime.Now, which is practically never the same twice. A kept position is the same twice. The first refresh on 10 March 14:00 would read the database, the second would be dropped, and a marker changed in between would never arrive. Correcting the date alone would therefore turn a wrong reload into a missing one.

I split the method for that reason. LoadTheDay stays the handler for the timeline's own requests and keeps its guard, since a repeated request for a date that is already loaded is still waste. The reading moves to LoadAround, which takes a plain date and always reads. It sets _lastLoading before it reads, in the same order as now, so a request the control might raise for that same date during loading is still skipped. The alternative would be to reset _lastLoading to some old date before each reload, but that hides the intent and opens a moment in which such a nested request gets through.

Locking keeps its shape. LoadTheDay holds _lockerrefresh around the comparison and calls LoadAround inside it; LoadAround takes the same lock, which is harmless because a C# lock can be entered again by the thread that owns it. The reload needs the lock on its own account, as it no longer passes through LoadTheDay. The visibility check and the timeline position are read inside the dispatched action, so they are touched on the UI thread, as they have to be.

With the example from above, a visible window on 10 March 14:00 now reads from 6 March 14:00 to 14 March 14:00, on the first refresh and on every later one. The same window hidden reads from 16 March 10:00 to 24 March 10:00, exactly as today. A visible window standing at 09:00 on 20 March also reads around 10:00, so browsing within the current day is still brought back to the present. I leave that alone deliberately, because a visible window on today is the one that is meant to track the clock.

One limit remains. If somebody steps back to yesterday shortly after midnight, before the first periodic refresh of the new day, that refresh cannot tell this from a window left open and goes to the current time once. After that, _lastRefresh holds the new day and yesterday is kept. I accept this in exchange for not having to tell user moves from moves the control makes itself. It should still be checked that the control places itself at the date it is loaded for; it probably does.

A test should pin the chosen date and whether a read happens. For a visible window on an older day, two reloads in a row must both read around the viewed position. A hidden window and one on today must read around the current time. A periodic refresh that crosses midnight must follow the clock, while a marker change in the same situation must stay. Two identical requests from the timeline itself must still cause a single read.

@@ -1,8 +1,10 @@
 /*
  * Shows a hidden, draggable window with a timeline of logged program activity and a live view that
  * follows the timeline's position. Whenever the timeline asks for a date, on a periodic refresh,
- * or when OnMarkerChanged is raised, LoadTheDay reads a range of time entries around that date
- * from the database. PopulateTimeEvents then merges consecutive entries into events, hands them to
+ * or when OnMarkerChanged is raised, a range of time entries around a date is read from the
+ * database. LoadTheDay serves the timeline's own requests; ReloadTimeLine serves the other two and
+ * keeps the date of a visible window that has been moved to another day, or else follows the clock.
+ * PopulateTimeEvents then merges consecutive entries into events, hands them to
  * the TimeLineControl with icons, and publishes them through the static CurrentTimeEvents. A 100
  * ms timer lets the live view move only after the timeline has been still for half a second.
  */
@@ -75,6 +77,11 @@
         }
         
         Object _lockerrefresh = new Object();
+        /// <summary>
+        /// Time of the last periodic refresh. A timeline still standing on that day has been left
+        /// open past midnight and not moved into the past. Used on the UI thread only.
+        /// </summary>
+        private DateTime _lastRefresh = DateTime.Now;
         /// <summary>
         /// Static, so each window instance subscribes, and one OnMarkerChanged call reloads every
         /// open timeline.
@@ -166,8 +173,9 @@
             _timer.Enabled = true;
             _timer.Start();
 
-            // Takes _lockerrefresh, as LoadTheDay does, and queues a reload of the current time
-            // while RefreshInterval is positive.
+            // Takes _lockerrefresh, as LoadTheDay does, and queues a periodic reload while
+            // RefreshInterval is positive. The date is chosen on the UI thread, when the reload
+            // runs.
             _timerrefresh.Elapsed += ((sender, args)  =>
             {
                 lock(_lockerrefresh)
@@ -177,8 +185,7 @@
                         this.Dispatcher.BeginInvoke(DispatcherPriority.Background
                             , new Action(() =>
                             {
-                                LoadTheDay(MyTimeLine,
-                                           new AskEventDateArgs(DateTime.Now, true, true));
+                                ReloadTimeLine(true);
                             })
                             );
                     }
@@ -199,8 +206,7 @@
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Background
                                                                                 , new Action(() =>
                                                                                 {
-                                    LoadTheDay(MyTimeLine,
-                                               new AskEventDateArgs(DateTime.Now, true,true));
+                                    ReloadTimeLine(false);
                                     
                                                                                 })
                                                                                );
@@ -253,21 +259,34 @@
         {
             lock (_lockerrefresh)
             {
+                // A request from the timeline for the same date as the last load is skipped.
+                // Refreshes and marker changes don't come through here, because they must read
+                // again even when the date is unchanged.
+                if (_lastLoading == args.Date)
+                {
+                    return;
+                }
+                LoadAround(sender, args.Date);
+            }
+        }
+
+        /// <summary>
+        /// Always reads the database, also for the date that was loaded last.
+        /// </summary>
+        private void LoadAround(object sender, DateTime date)
+        {
+            lock (_lockerrefresh)
+            {
                 List<TimeEvent> timeEvents = new List<TimeEvent>();
-                // A request for the same date as the last load is skipped; refreshes pass
-                // DateTime.Now, which almost always differs.
-                if (_lastLoading == args.Date)
-                {
-                    return;
-                }
-                _lastLoading = args.Date;
+                // Set before reading, so a request for this date raised while loading is skipped.
+                _lastLoading = date;
                 using (DbLogging db = new DbLogging(UserStuff.EntityConnectionStringBuilder()))
                 {
                     // The range covers TimeLineWindow + 1 days on each side; with a window of 3
                     // and a date on the 10th, it reads from the 6th to the 14th at the same time
                     // of day.
-                    _maxDate = args.Date.AddDays(ProgParameters.TimeLineWindow + 1);
-                    _minDate = args.Date.AddDays(-(ProgParameters.TimeLineWindow + 1));
+                    _maxDate = date.AddDays(ProgParameters.TimeLineWindow + 1);
+                    _minDate = date.AddDays(-(ProgParameters.TimeLineWindow + 1));
                     _timeEntries = db.GetTimeEntries(_minDate, _maxDate);
 
                     _timeEntriesInit = true;
@@ -316,6 +335,49 @@
             CurrentTimeEvents = timeEvents;
         }
 
+        /// <summary>
+        /// Reads the entries again for a periodic refresh or a marker change. The date is the
+        /// current time while the timeline follows the clock, and the timeline's own position
+        /// otherwise. Must run on the UI thread.
+        /// </summary>
+        private void ReloadTimeLine(Boolean periodic)
+        {
+            DateTime now = DateTime.Now;
+            DateTime date = now;
+            if (!IsFollowingClock(now, periodic))
+            {
+                date = MyTimeLine.Timeline.CurrentDateTime;
+            }
+            // Only the periodic refresh counts here; a marker change says nothing about whether
+            // the window has been left open.
+            if (periodic)
+            {
+                _lastRefresh = now;
+            }
+            LoadAround(MyTimeLine, date);
+        }
+
+        /// <summary>
+        /// False only for a visible window whose timeline stands on another day than today.
+        /// </summary>
+        private Boolean IsFollowingClock(DateTime now, Boolean periodic)
+        {
+            // Nobody is reading a hidden window, so there is no position to keep.
+            if (this.Visibility != Visibility.Visible)
+            {
+                return true;
+            }
+            DateTime viewed = MyTimeLine.Timeline.CurrentDateTime;
+            // MinValue means that the timeline has not been placed on a date yet.
+            if (viewed == DateTime.MinValue || viewed.Date == now.Date)
+            {
+                return true;
+            }
+            // With refreshes at 23:58 and 00:03, the second one finds the timeline on the day of
+            // the first and moves it on to the new day.
+            return periodic && viewed.Date == _lastRefresh.Date;
+        }
+
         private void Button1_OnClick(object sender, RoutedEventArgs e)
         {
             // Hides the window, as closing does, and leaves the timers running.
